When the Excel filter fails partway through a sheet, the user's stored selection has already been wiped and partly refilled. The dialog keeps its old filter, and if that came from an earlier Excel run it now shows the wrong records. A failure while the sheet is being read and matched should leave the previous selection intact. Completed and canceled runs should give the same result as today.

The handler executes the DELETE on TB_GN_SELECTION right after it reads the user id, before any data row is examined. Each sheet row that yields a condition then calls GetRowKeys and at once inserts the keys it found. dialog.Filter is only assigned after the loop, and the comment there says that errors leave the old filter in place. That promise is weaker than it sounds. The filter text is a subquery over the user's entries, so if the old filter was set by an earlier run, it reads the very rows this run has just deleted and half replaced.

Suppose an earlier run stored keys 10 and 11 and the dialog is filtered on them. The user runs it again; row 2 matches key 20, and row 3 makes GetRowKeys throw. Today the table ends up holding only 20, and the unchanged filter text now selects record 20 the next time it is evaluated. If row 2 itself fails, the table is empty for that user and the filter selects nothing. With the new order, the exception leaves the loop before the DELETE runs, so 10 and 11 are still there and the old filter keeps its meaning. A cell that cannot be converted to its column's type probably ends the run the same way, so a simple typing mistake is enough to trigger this.

I separate searching from storing. The loop only gathers keys in an ArrayList, which is what GetRowKeys already returns, and the DELETE and the inserts follow once the loop has ended. Clearing the filter on error would be another way out, but it would throw away a view the user never asked to lose. A transaction would also cover a failure in the middle of the inserts, but I see no transaction use in these lines and would have to check how the connection supports one. An error in the storing phase can therefore still leave a partial selection, and the comment should claim no more than that.

Canceling must go on working as it does: the keys found so far are stored and the filter is applied. Since canceling leaves the loop normally, the storing phase still runs; only the comment about entries being already stored needs new wording. Duplicate keys stay, because an IN test ignores them, and a run without matches still clears the table and filters to nothing. The costs are that all keys are held in memory until the end, and that a cancel pressed during the inserts has no effect.

MyDialog creates an ExcelFilter and calls Run with its dialog, and that is unaffected. A test should seed two entries, make the second data row fail, and check that both entries and the filter are unchanged. Another should cancel midway and check that the collected keys replace the old ones, and a third should confirm that a full run stores the same keys as before.

@@ -93,13 +93,9 @@
 
 
 					userID = application.UserId;
-					// The user's earlier entries are cleared first, so the final filter reflects
-					// only this run.
-					using (Autodesk.Map.IM.Data.Provider.Command cmd = new Autodesk.Map.IM.Data.Provider.Command("DELETE FROM TB_GN_SELECTION WHERE User_id='" + Autodesk.Map.IM.Forms.Tools.ToSQLValue(userID) + "'", 
-						dialog.Connection))
-					{
-						cmd.ExecuteNonQuery();
-					}
+					// Keys are only collected while the sheet is read. The user's earlier entries stay
+					// untouched until every row has been matched.
+					ArrayList matchedKeys = new ArrayList();
 
 					tableName = dialog.TableName;
 					keyColumn = dialog.TableDefinition.Attributes.PrimaryKey.Name;
@@ -112,7 +108,7 @@
 					{
 						ic++;
 						// Progress and cancel are checked only every 21 rows: ic reaches 21 at row
-						// 22, then resets. Canceling keeps the entries already stored, and the
+						// 22, then resets. Canceling keeps the keys already collected, and the
 						// filter is still applied.
 						if (ic > 20)
 						{
@@ -183,26 +179,34 @@
 								query = query.Substring(5);
 
 							DBTable mTable = new DBTable(dialog.Connection,dialog.TableName );
-							// Each key matching this row's conditions gets its own TB_GN_SELECTION
-							// row with a new GUID and the user id. A key matched by several sheet
-							// rows is stored several times, which does not change the IN result.
-							ArrayList rowKeys = mTable.GetRowKeys(query);
-
-							// create TB_GN_SELECTION entries 
-							foreach (object key in rowKeys)
-							{
-								// Create record
-								DBTable selTable = new DBTable(dialog.Connection, "TB_GN_SELECTION");
-								Row row = selTable.CreateRow(Guid.NewGuid().ToString());
-								row.Attributes.Get("USER_ID").Value = userID;
-								row.Attributes.Get("KEYVALUE").Value = key;
-								selTable.InsertRow(ref row);
-							}
-						}
+							// A key matched by several sheet rows is stored several times, which does
+							// not change the IN result.
+							matchedKeys.AddRange(mTable.GetRowKeys(query));
+						}
+					}
+
+					// The user's earlier entries are cleared before the new ones are stored, so the
+					// final filter reflects only this run.
+					using (Autodesk.Map.IM.Data.Provider.Command cmd = new Autodesk.Map.IM.Data.Provider.Command("DELETE FROM TB_GN_SELECTION WHERE User_id='" + Autodesk.Map.IM.Forms.Tools.ToSQLValue(userID) + "'",
+						dialog.Connection))
+					{
+						cmd.ExecuteNonQuery();
+					}
+
+					// Each collected key gets its own TB_GN_SELECTION row with a new GUID and the
+					// user id.
+					foreach (object key in matchedKeys)
+					{
+						// Create record
+						DBTable selTable = new DBTable(dialog.Connection, "TB_GN_SELECTION");
+						Row row = selTable.CreateRow(Guid.NewGuid().ToString());
+						row.Attributes.Get("USER_ID").Value = userID;
+						row.Attributes.Get("KEYVALUE").Value = key;
+						selTable.InsertRow(ref row);
 					}
 					statusBar.Done();
 					// This filter is set only when the loop finishes or is canceled; errors leave
-					// the old filter in place.
+					// the old filter in place. An error in the loop also leaves the old entries.
 					dialog.Filter = keyColumn + " IN (select keyvalue from tb_gn_selection where user_id='" + Autodesk.Map.IM.Forms.Tools.ToSQLValue(userID) + "')";
 					return;
 				}
